The employee search box treats whatever is typed as one string that must appear whole inside a single field. Typing a first and last name together, such as "Ann Smith", finds nobody, because first and last names are stored separately. Users expect each word to narrow the list, so that an employee shows up when every word appears in one of the name, email or phone fields. There should also be a way to search for text that contains spaces, such as a phone number written "555 12", by putting it in double quotes.

Today LoadItems builds an OrmLite query from Employee, starts it with an empty Where(), and when the keywords are not blank appends a single And condition. That condition checks whether FirstName, LastName, EmailAddress or Phone contains the whole keyword string. The entire text box content is one substring test. Anything spanning two columns can never match, and since first and last names are separate columns, the most natural search, a full name, returns an empty list.

The view sets Keywords from the text box on every change and runs KeywordsChangedCommand, which calls LoadItems(Keywords). It also calls LoadItems(_vm.Keywords) directly. So whatever the user types reaches LoadItems unchanged, and the parsing belongs there rather than in the view. The command's doc comment already says the filter comes from Keywords when it runs, and that stays true. I only extend it to say how the text is read.

The fix is to split the text into terms and require every term to match, with each term free to match any of the four fields. Within one term the test stays exactly as it is now: an OR of four Contains calls. Across terms the conditions are ANDed, so each extra word narrows the result. That is the usual behaviour of a search box and fits the existing shape of the query well. The code already starts with Where() precisely so that And can be appended, and appending one And per term is the natural generalisation.

I considered OR-ing the terms together instead. It would make "Ann Smith" return every Ann and every Smith, which widens the list as the user types more, the opposite of what a filter box should do. I also considered concatenating FirstName and LastName in SQL and matching the whole string against that. It would fix only the full-name case, ties the query to database-specific concatenation, and still fails for something like "Smith example.com". Per-term AND covers all of these with no new SQL constructs.

Splitting on whitespace alone would break one case that works now: a phone number stored with a space, like "555 1234". Typing "555 12" currently matches it as one substring. After a plain split it would become two terms, "555" and "12", and still match that employee, but it would also match anyone whose email holds "12" and whose phone holds "555" in other places. To keep a way to ask for the literal text, double quotes group a phrase into one term, spaces included. That is what the task promises users, so the quote character is the one piece of syntax they need to know about.

The parser is a small static method, SplitKeywords, next to LoadItems. It walks the characters once and keeps a StringBuilder for the current term and a flag for whether it is inside quotes. A double quote ends the current term and toggles the flag. Whitespace outside quotes ends the current term. Every other character is appended. A helper, AddTerm, trims the collected text, drops it if empty, skips it if the identical string is already in the list, and clears the builder. Duplicates are compared ordinally on purpose. Whether LIKE is case-sensitive depends on the database collation, so folding "John" and "john" together could change the result on a case-sensitive database. Dropping only exact repeats never changes the result, since ANDing the same condition twice is a no-op. I make SplitKeywords internal static so a test can call it without a database.

Edge cases follow from that loop. An unclosed quote simply runs to the end of the text, so typing `"555 1` mid-phrase already filters sensibly while the user is still typing. Empty quotes or a lone quote produce no term. Blank or whitespace-only input returns an empty list early, and with no terms the loop appends nothing. The query therefore stays an empty Where() ordered by EmployeeId, the same as the current blank-keyword path, so a cleared search box still lists everyone.

The lambda captures the foreach variable. Since C# 5 each iteration gets a fresh variable, and OrmLite turns the expression into SQL with the value as a parameter at the time And is called anyway. So each condition carries its own term, and nothing special is needed for the closure.

Two examples show the difference. Take an employee with FirstName "Ann", LastName "Smith" and Phone "555 1234". With the keywords Ann Smith, the current code asks whether any of the four fields contains "Ann Smith". None does, so the list is empty. With the new parsing the terms are "Ann" and "Smith". FirstName satisfies the first and LastName the second, so she is listed. This assumes the usual case-insensitive collation, which is also what the current single-string search already relies on. With the keywords "555 12" including the quotes, the current code searches for a string that starts and ends with a quote character, so it finds nothing. The new code yields the single term 555 12, and the phone matches.

One behaviour shifts for callers. A double quote is no longer searchable as a literal character, because it is now syntax. Names, emails and phone numbers practically never contain one, so I accept that. Everything else a caller passes still works. LoadItems keeps its signature and its default of "", Keywords and the commands keep their names, and the view's calls compile and run unchanged. A single word without quotes produces exactly one term and therefore exactly the query it produces today.

The imports need System.Collections.Generic for List and System.Text for StringBuilder. System.Linq is already there but not needed by the new code. I also rewrite the comment above the query, which currently says blank keywords "leave it out". It should now say that each term adds its own condition and that no terms means no filter. The file header's "optionally filtered by a keyword" becomes a short description of the term and quote rules, so anyone opening the class learns the search syntax without reading the parser.

A test of SplitKeywords should pin down the following. "Ann  Smith" gives two terms despite the double space. `"555 12" ann` gives "555 12" and "ann". `"555 1` gives "555 1". `""` and whitespace alone give an empty list. "ann ann" gives one term while "Ann ann" gives two. A query-level test against an in-memory database should confirm that "Ann Smith" lists the employee above and that "Ann Jones" does not.

@@ -1,6 +1,8 @@
 /*
- * Loads employee rows into a bindable list, optionally filtered by a keyword, and lets the view
- * open the selected employee for editing or delete it. LoadItems runs at construction and again on
+ * Loads employee rows into a bindable list, optionally filtered by keywords, and lets the view
+ * open the selected employee for editing or delete it. The keyword text is split into terms on
+ * whitespace, with text between double quotes kept as one term; an employee is listed only when
+ * every term appears in its first name, last name, email address or phone. LoadItems runs at construction and again on
  * each keyword change. It builds a new collection each time and raises the Items change itself,
  * since none of the properties notify on their own. Avatar paths that point to no existing file
  * are swapped for the default avatar of a new Employee.
@@ -14,9 +16,11 @@
     using Prism.Commands;
     using Prism.Mvvm;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using ServiceStack.OrmLite;
 
     public class EmployeeListViewModel : BindableBase
@@ -36,7 +40,7 @@
         #region COMMANDS
         /// <summary>
         /// The command parameter is ignored; the filter is whatever Keywords holds when the command
-        /// runs.
+        /// runs, read as search terms by SplitKeywords.
         /// </summary>
         public DelegateCommand<Object> KeywordsChangedCommand => _KeywordsChangedCommand ?? (_KeywordsChangedCommand = new DelegateCommand<object>((x) =>
         {
@@ -93,13 +97,14 @@
             {
                 using (var dbConn = App.dbFactory.Open())
                 {
-                    // An empty Where() lets And append the keyword filter. Blank or whitespace
-                    // keywords leave it out, so every employee is returned, ordered by id.
+                    // An empty Where() lets And append one condition per search term. Every term
+                    // has to appear in at least one of the four fields. Blank or whitespace
+                    // keywords give no terms, so every employee is returned, ordered by id.
                     var q = dbConn.From<Employee>().Where();
-                    if (!string.IsNullOrWhiteSpace(keywords))
+                    foreach (var term in SplitKeywords(keywords))
                     {
-                        q.And(v => v.FirstName.Contains(keywords) || v.LastName.Contains(keywords) ||
-                        v.EmailAddress.Contains(keywords) || v.Phone.Contains(keywords));
+                        q.And(v => v.FirstName.Contains(term) || v.LastName.Contains(term) ||
+                        v.EmailAddress.Contains(term) || v.Phone.Contains(term));
                     }
                     q = q.OrderBy(m => m.EmployeeId);
 
@@ -126,5 +131,49 @@
             }
             RaisePropertyChanged("Items");
         }
+
+        /// <summary>
+        /// Splits the keyword text into search terms. Whitespace separates terms; text between
+        /// double quotes stays one term, spaces included. A quote that is never closed runs to the
+        /// end of the text. Empty terms are dropped and an exact repeat of a term is kept once.
+        /// </summary>
+        internal static List<String> SplitKeywords(String keywords)
+        {
+            var terms = new List<String>();
+            if (string.IsNullOrWhiteSpace(keywords)) { return terms; }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in keywords)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        static void AddTerm(List<String> terms, StringBuilder current)
+        {
+            String term = current.ToString().Trim();
+            current.Clear();
+            // Repeats are compared exactly, since the database collation decides whether case
+            // matters in the search itself.
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
     }
 }
